The test window has a box for a method name, but whatever is typed there has no effect: both running buttons still call every method of every control in the DLL. Make the box count. It should take one or more method names, optionally prefixed with a control name, with * and ? as wildcards, and explain those forms in a tooltip. Controls without a matching method should be neither created nor opened. If an entry matches nothing, say so and run nothing. An empty box, and the button that only opens views, should behave as today.

RunMethod reads the method box, trims it and stores the result in sMethod, and that is as far as the text gets. The selector handed to Testing_RunMethod.RunMethod builds its list from the reflected methods of the type and of UserControl alone, and the type filter asks only whether the type can be assigned to UserControl. So the box promises a choice that the window never makes.

This matters because the tool calls methods for their effects. Someone working on one LoadData method has to let every other method of every control in the DLL run too, with whatever those do. A typed name that is silently ignored is worse than no box, since the user has reason to believe the run was narrow.

Take a control OrderView declaring LoadData(int) and Clear(), neither sharing a name and parameter count with a UserControl method. With LoadData in the box, the present selector returns both, exactly as it does with an empty box. Under the new rule it returns LoadData(int) alone. If a second control, CustomerView, has no LoadData, it passes the type filter today and is no longer accepted once the name is given.

One exact name would be the smallest step, but it falls short of how such a box gets used. Testing a pair of methods means two runs, and a name like LoadData may well exist on several controls when only one is of interest. I therefore accept several entries separated by commas, semicolons, spaces or tabs, each with an optional control name before the last dot, and * and ? in either half. None of those separators can occur in an ordinary C# method name, so splitting on them costs nothing.

I translate each half into an anchored regular expression, escaping it first and then turning the escaped star and question mark into their wildcard forms. Anchoring at both ends matters: Load must not pick up LoadData unless the user writes Load*. Matching stays case sensitive, as C# itself is, because two methods can differ only in case and the tool should not blur them. The control half is tried against both the short name and the full name of the type, so OrderView.LoadData works and a namespace can be added where two controls share a short name.

Splitting at the last dot has one awkward consequence. An explicitly implemented interface method carries the interface's dotted name in reflection, so typing that whole name would treat the interface as the control. Such a method can still be reached with a leading star, as in *Connect. I accept that, because supporting both readings of a dot would make ordinary entries ambiguous.

The existing exclusion rule must stay as it is: a method is dropped when UserControl has one with the same name and the same number of parameters. The names narrow what is left after that rule; they do not bring back what it removed. An entry naming an override of a UserControl method therefore matches nothing and is reported. Allowing it through would let the box reach methods that running everything deliberately leaves alone, and that is a different feature.

The selection is now needed in more than one place, so I lift it out of the selector lambda into a method taking the type and the parsed entries. The selector keeps its early null when aRunMehthod is false and otherwise returns that method's result, still a MethodInfo array. With no entries the method applies only the old exclusion, so an empty box yields the same methods in the same reflection order. A box holding nothing but separators also parses to no entries, and counts as empty.

The type filter needs the names as well. Narrowing only the selector would probably still create every control in the DLL, and with the button that opens first, it would show them all before running a method on one. Constructors have effects of their own. So when entries are present, a type is accepted only if at least one method survives the selection. When there are none, the extra condition short-circuits and no method list is read at that point.

The button that only opens views calls RunMethod with the second flag false. It has never run methods, and a leftover name in the box should not begin to hide views from it. I parse the box only when aRunMehthod is true and use an empty array otherwise, which leaves both the type filter and the new check inert for that button.

A narrowed run brings a new trap: a misspelt name selects nothing, and a run that calls nothing looks just like one where all went well. I check every entry before the run and, if any matches no method, show those entries and return. Running the remaining ones would be possible, but these calls have effects, and it is easier to correct the text and press again than to work out which half ran. For OrderView.Load*,Refersh the message names Refersh only, and OrderView's LoadData is not called.

That check looks through the assembly's types itself, leaving out abstract controls and those without a public parameterless constructor, since a match on a control that cannot be created is no match in practice. I do it ahead of the run rather than recording matches inside the lambdas, because recording would depend on when Testing_RunMethod.RunMethod calls them. It uses GetTypes, which throws if a type in the DLL cannot be loaded; the run itself probably enumerates types in a similar way, but that still has to be checked. An empty entry list returns before any of this, so an unfiltered run gains no new way to fail.

The main window makes this window with new Testing.TestingView(), and that keeps compiling because nothing about constructing it changes. The Loaded handler only gains a tooltip on the box, since nobody would guess the star or the control prefix otherwise. What does change is a habit: text left in the box used to be harmless and will now limit the run. Whether the markup puts an initial text there is worth checking, because such a text would become a filter from the first click. The comments on the two running buttons and the overview at the top also need to mention the box.

Tests should pin the selection first: an empty box returns the same methods as before, LoadData returns every overload of that name, Load does not match LoadData while Load* does, and a control prefix keeps the same method on another control out. Beyond that, one unknown entry among good ones should leave everything uncalled, a control without a match should never have its constructor run, and the opening button should ignore the box. The selection needs only types and strings, so most of this can be exercised without clicking through the window.

@@ -5,12 +5,14 @@
  * attaches the four button handlers, and the three action buttons differ only in the two flags
  * they pass to RunMethod. RunMethod resolves the file, loads the assembly and passes
  * Testing_RunMethod.RunMethod three lambdas: a type filter, a method selector and an instance
- * factory.
+ * factory. When methods are run, the entries in the method box narrow both the types and the
+ * methods; an empty box means everything, and an entry that matches nothing stops the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +46,7 @@
             Button_RunAllMethod.Click += Button_RunAllMethod_Click;
             Button_OpenThenRunAllMethod.Click += Button_OpenThenRunAllMethod_Click;
             Button_OpenView.Click += Button_OpenView_Click;
+            TextBox_Method.ToolTip = "Methods to run, e.g. LoadData, OrderView.Load*, *.Get?ata. Empty runs all.";
         }
 
         private void Button_OpenView_Click(object sender, RoutedEventArgs e)
@@ -54,18 +57,21 @@
         }
         private void Button_OpenThenRunAllMethod_Click(object sender, RoutedEventArgs e)
         {
-            // Both flags set: each instance is shown as a view and its own methods are invoked.
+            // Both flags set: each instance is shown as a view and its own methods are invoked,
+            // limited to the controls and methods named in the method box, if any.
             RunMethod(true, true);
         }
         private void Button_RunAllMethod_Click(object sender, RoutedEventArgs e)
         {
-            // Run only: instances are created but not shown, and their methods are invoked.
+            // Run only: instances are created but not shown, and their methods are invoked, limited
+            // to the controls and methods named in the method box, if any.
             RunMethod(false, true);
         }
         void RunMethod(bool aOpenView, bool aRunMehthod)
         {
             var sAssemblyFile = TextBox_Assembly.Text;
-            var sMethod = TextBox_Method.Text.Trim();
+            // The method box counts only when methods are run; opening views alone ignores it.
+            var filters = aRunMehthod ? ParseMethodFilters(TextBox_Method.Text) : new MethodFilter[0];
 
             // Path.Combine returns the second argument unchanged when it is rooted, so an absolute
             // path is used as is and a bare file name is resolved against AppInfo.AppDirectory.
@@ -77,27 +83,24 @@
                 if (asm != null)
                 {
 
+                    // Checked before anything is created, so a misspelt name has no effects.
+                    var unmatched = FindUnmatched(asm, filters);
+                    if (unmatched.Length > 0)
+                    {
+                        MessageBox.Show(this, "No method to run matches: " + string.Join(", ", unmatched), Title);
+                        return;
+                    }
+
                     Testing_RunMethod.RunMethod(asm,
-                         t => typeof(UserControl).IsAssignableFrom(t),
+                         t => typeof(UserControl).IsAssignableFrom(t) &&
+                             (filters.Length == 0 || SelectMethods(t, filters).Length > 0),
                         t =>
                         {
                             // A null result tells Testing_RunMethod.RunMethod to invoke no methods
                             // for this type.
                             if (!aRunMehthod)
                                 return null;
-                            // Without DeclaredOnly this list includes inherited members as well as
-                            // the type's own.
-                            var methods = t.GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                            var methodsOfUC = typeof(UserControl).GetMethods(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                            return methods.Where(m =>
-                            {
-                                // A method is kept only if UserControl has no method with the same
-                                // name and the same parameter count. For example, an override of a
-                                // UserControl method is dropped, while a new LoadData(int)
-                                // declared on the control is kept.
-                                return !methodsOfUC.Any(m1 => m1 != null && m1.Name == m.Name &&
-                                    m1.GetParameters().Count() == m.GetParameters().Count());
-                            }).ToArray();
+                            return SelectMethods(t, filters);
 
                         }, t =>
                         {
@@ -135,6 +138,68 @@
             }
         }
 
+        // Splits the method box into entries. No entries means that every method is wanted.
+        static MethodFilter[] ParseMethodFilters(string aText)
+        {
+            return aText.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => new MethodFilter(s)).ToArray();
+        }
+
+        static MethodInfo[] SelectMethods(Type aType, MethodFilter[] aFilters)
+        {
+            // Without DeclaredOnly this list includes inherited members as well as the type's own.
+            var flags = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var methodsOfUC = typeof(UserControl).GetMethods(flags);
+            // A method is kept only if UserControl has no method with the same name and the same
+            // parameter count. For example, an override of a UserControl method is dropped, while
+            // a new LoadData(int) declared on the control is kept.
+            return aType.GetMethods(flags)
+                .Where(m => !methodsOfUC.Any(m1 => m1 != null && m1.Name == m.Name &&
+                    m1.GetParameters().Count() == m.GetParameters().Count()))
+                .Where(m => aFilters.Length == 0 || aFilters.Any(f => f.IsMatch(aType, m)))
+                .ToArray();
+        }
+
+        // Returns the entries that match no method of any control that can be created.
+        static string[] FindUnmatched(Assembly aAssembly, MethodFilter[] aFilters)
+        {
+            if (aFilters.Length == 0)
+                return new string[0];
+            var types = aAssembly.GetTypes().Where(t => typeof(UserControl).IsAssignableFrom(t) &&
+                !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null).ToArray();
+            return aFilters.Where(f => !types.Any(t => SelectMethods(t, new[] { f }).Length > 0))
+                .Select(f => f.Text).ToArray();
+        }
+
+        // One entry of the method box: a method name, optionally preceded by a type name and a dot.
+        // Both parts may contain the wildcards * and ?.
+        class MethodFilter
+        {
+            readonly Regex mType;
+            readonly Regex mMethod;
+
+            public MethodFilter(string aText)
+            {
+                Text = aText;
+                var dot = aText.LastIndexOf('.');
+                mType = dot < 0 ? null : ToRegex(aText.Substring(0, dot));
+                mMethod = ToRegex(aText.Substring(dot + 1));
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsMatch(Type aType, MethodInfo aMethod)
+            {
+                return mMethod.IsMatch(aMethod.Name) &&
+                    (mType == null || mType.IsMatch(aType.Name) || mType.IsMatch(aType.FullName));
+            }
+
+            static Regex ToRegex(string aPattern)
+            {
+                return new Regex("^" + Regex.Escape(aPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z");
+            }
+        }
+
         private void Button_BrowseAssembly_Click(object sender, RoutedEventArgs e)
         {
             TextBox_Assembly.Text = ChooseFileDialog.ChooseFile("dll file(*.dll)|*.dll");
